The START and GOAL images can only bob where they are created. If the goal line has to change place during a race, writing a new base position moves only the height, and that in one jump; the sideways and depth parts are ignored. Callers should be able to send an image to a new field position over a chosen number of frames, gently, with the bob carrying on throughout. They should also be able to learn when it arrives, ask whether it is still travelling, and halt it where it is. Images that are never moved must behave as today.

The class holds a public mBasePos, which reads like the place the image belongs to. Only part of it counts, though. AngleWait builds the field position as fposx, mBasePos.y + d and fposz, so the height follows the base while x and z are simply whatever they were in the previous frame. A caller who writes a fresh mBasePos gets the new height on the next pass, in a single jump, and nothing at all for the other two axes.

That matters most for the goal line. MPTopScreen creates START at (0, 40, 0) and GOAL at mGoalFPosX with the same height of 40, so x is the coordinate that tells the two apart. It is also the one that cannot be changed through mBasePos. If the course ever needs its finish moved, this class offers no sensible route to it.

Take a goal at (500, 40, 0) and suppose the bob offset d is 6 in some frame. Today the position is (500, 46, 0). If a caller sets mBasePos to (700, 80, 0), the next pass with the same d gives (500, 86, 0): the height leaps by 40 and x stays at 500. Neither half of that is what the caller means.

The smallest conceivable remedy is to have AngleWait read mBasePos.x and mBasePos.z as well. I don't want that. It would make the jump complete rather than smooth, and it would change results for any code that moves fposx directly, since such a move would be overwritten every frame. That kind of code probably doesn't exist for these images, but I have no need to take the risk. So the line in AngleWait stays as it is, and the travelling code writes x and z into _fpos itself before AngleWait runs.

The state switch is the natural home. Idle is case 4096, which does nothing but break, and there is an empty OnMoveCompleted already waiting for something to complete. I add one more state, STATE_SLIDE, and let idle pass into it when a slide has been asked for. SlideTo itself only records the request. This has a useful consequence: a slide requested straight after Make, before any Update, is not lost when the opening states run through to 4096, because idle looks at slideFrames and picks the request up in that same pass.

Each slide frame raises slideCount, feeds the elapsed fraction through Mathf.SmoothStep and interpolates from the start to the destination. I prefer this to the "close an eighth of the gap" style of easing, because that never quite arrives and gives no honest moment to report completion. With a frame count the final step assigns slideTo outright, so no rounding is left in the resting place.

With the new lines, sending the goal from (500, 40, 0) to (700, 80, 0) in 4 frames gives eased fractions of 0.15625, 0.5, 0.84375 and then the end. The base therefore goes through (531.25, 46.25, 0), (600, 60, 0), (668.75, 73.75, 0) and lands on (700, 80, 0). AngleWait adds its own d to the height in each of those frames, so the image keeps bobbing around a centre that is itself moving.

SlideStep sets _fpos to the bare base position, which has no bob in it. That is safe because AngleWait follows in the same Update and rewrites the height before anything is projected; base.Update has already done its projection at the top of the method. The price is that the drawn slide trails by one frame, just as the bob does, and the comment there has to say so for both.

The start point deserves care. I take fposx and fposz for the horizontal part and mBasePos.y for the height. Using fposx rather than mBasePos.x means that if something else has shifted the image sideways, the slide begins from where it really stands instead of snapping back first. The height has to come from mBasePos, since the current field height contains the bob offset and would skew the centre.

A frame count of zero or less is easy to pass by accident or on purpose, as a way of saying "now". I raise it to 1, so the image arrives in the next Update. Moving it immediately inside SlideTo looks tempting, but it would put an unbobbed height in front of the next projection and show a one-frame twitch. It would also run the completion callback inside the call that registers it. With the minimum of 1, completion always comes from Update, whatever the count.

Calling SlideTo while another slide is under way restarts from the current position toward the new destination. The earlier callback is replaced and never runs, because that destination was never reached. StopSlide follows the same rule: the base stays where it has got to, the callback is dropped, and the state returns to 4096 only if it was STATE_SLIDE, so that stopping before the first Update does not skip the opening states.

Completion also has to survive a callback that starts the next slide. SlideStep clears slideFrames and puts the state back to idle before it calls OnMoveCompleted, and does nothing afterwards. OnMoveCompleted in turn takes the callback into a local and clears the field before invoking it. A chained SlideTo therefore keeps both its frame count and its own callback, and the following Update begins it. IsSliding reads slideFrames, so inside the callback it is already false unless a new slide has been requested.

For an image that nobody moves, slideFrames stays 0, case 4096 breaks exactly as now, and OnMoveCompleted is not reached from this class. Make is not touched, so the two calls in MPTopScreen need nothing new. The header comment says that only AngleWait runs after the first frame; that stops being the whole truth, so it needs rewording, and a short remark beside the _fpos assignment should explain why only the height comes from the base there.

A test should pin down the four-frame path above, including exact arrival and a single callback in the fourth Update. Beyond that I would check a slide requested before the first Update, a count of 0 arriving on the next Update, a replaced slide whose old callback stays silent, a callback that chains another slide, and StopSlide leaving mBasePos at the point reached. One more case should confirm that without any slide, x and z are left alone while the height keeps following mBasePos.y.

@@ -2,7 +2,9 @@
  * Shows a fixed START or GOAL image from the multiplayer atlas at a field position and bobs it
  * vertically around mBasePos, at half the angle step the box and flag classes use. Make looks up
  * the pivot and sprite index by kind, sets the field position and projects it at once. Update's
- * states reach the idle state 4096 in the first frame, after which only AngleWait runs.
+ * states reach the idle state 4096 in the first frame. From there only AngleWait runs, unless
+ * SlideTo has asked for a move: STATE_SLIDE then carries mBasePos to the new position over a number
+ * of frames, with the bob running on top, and falls back to 4096 on arrival.
  */
 using UnityEngine;
 
@@ -31,6 +33,22 @@
 	private float radius = SHORT_RADIUS;         			//原点からの端からの離れ
 	private float tgRadius = SHORT_RADIUS;       			//目標の離れ値
 	private bool angleEffectFlag = true;					//角度の特殊処理を行うか
+
+	//スライド移動の情報
+	private const int STATE_SLIDE = 6144;					//スライド移動中のステート
+	private Vector3 slideFrom = new Vector3( 0f, 0f, 0f );	//移動開始時の総和位置
+	private Vector3 slideTo = new Vector3( 0f, 0f, 0f );	//移動先の総和位置
+	private int slideFrames = 0;							//移動にかけるフレーム数（0なら移動なし）
+	private int slideCount = 0;								//移動の経過フレーム数
+	private System.Action slideCompleted = null;			//到着時に一度だけ呼ぶ処理
+
+	/// <summary>
+	/// スライド移動中か（SlideToの直後から到着するまでtrue）
+	/// </summary>
+	public bool IsSliding
+	{
+		get { return slideFrames > 0; }
+	}
 
 	private const float CHARS_ANGLE_SPEED = 0.025f;			//角度スピード
 
@@ -84,8 +102,8 @@
 
     protected override void Update()
     {
-        // base.Update projects the previous frame's _fpos before AngleWait writes the new one, so
-        // the drawn bob runs one frame behind.
+        // base.Update projects the previous frame's _fpos before SlideStep and AngleWait write the
+        // new one, so the drawn slide and bob run one frame behind.
         base.Update();
 
         switch (state) {
@@ -102,6 +120,16 @@
 			state = 4096;
             goto case 4096;
             case 4096:
+			// A slide asked for before the first Update is picked up here as well.
+			if( slideFrames <= 0 )
+			{
+				break;
+			}
+
+			state = STATE_SLIDE;
+            goto case STATE_SLIDE;
+            case STATE_SLIDE:
+			SlideStep();
 	        break;
         }
 		AngleWait();
@@ -123,6 +151,8 @@
 
             //Y座標情報
             //origin + c[i]
+            // Only Y comes from mBasePos here. X and Z stay as they are; SlideStep writes them
+            // while a slide is running.
             _fpos = new Vector3( fposx, mBasePos.y + d, fposz );
             //==================================================================================
             // 角度に、角度スピードを加算
@@ -139,6 +169,59 @@
         }
 	}
 
+	/// <summary>
+	/// 総和位置を指定位置までスライドさせる（上下の揺れは続く）
+	/// </summary>
+	/// <param name="_pos">移動先の総和位置</param>
+	/// <param name="_frames">移動にかけるフレーム数（1未満は1として扱う）</param>
+	/// <param name="_onCompleted">到着時に一度だけ呼ぶ処理</param>
+	public void SlideTo( Vector3 _pos, int _frames, System.Action _onCompleted = null )
+	{
+		// X and Z start from where the image stands now. Y starts from the base, because the
+		// current field height includes the bob.
+		slideFrom = new Vector3( fposx, mBasePos.y, fposz );
+		slideTo = _pos;
+		slideFrames = Mathf.Max( 1, _frames );
+		slideCount = 0;
+
+		// Replaces the callback of a slide still under way; that one never arrives.
+		slideCompleted = _onCompleted;
+	}
+
+	/// <summary>
+	/// スライドを現在の位置で中止する（到着時の処理は呼ばない）
+	/// </summary>
+	public void StopSlide()
+	{
+		slideFrames = 0;
+		slideCompleted = null;
+		if( state == STATE_SLIDE )
+		{
+			state = 4096;
+		}
+	}
+
+	//スライドを1フレーム進める
+	private void SlideStep()
+	{
+		slideCount++;
+		if( slideCount < slideFrames )
+		{
+			float t = Mathf.SmoothStep( 0f, 1f, (float)slideCount / slideFrames );
+			mBasePos = Vector3.Lerp( slideFrom, slideTo, t );
+			_fpos = mBasePos;
+			return;
+		}
+
+		mBasePos = slideTo;
+		_fpos = mBasePos;
+
+		// Back to idle before the callback, so that the callback can start the next slide.
+		slideFrames = 0;
+		state = 4096;
+		OnMoveCompleted();
+	}
+
 	//目標の半径を入れる
 	public void SetTgRadius( float _r )
 	{
@@ -147,8 +230,16 @@
 	}
 
 
+	//スライドの到着時の処理
     void OnMoveCompleted()
     {
+        // Cleared first, because the callback may register a new one through SlideTo.
+        System.Action completed = slideCompleted;
+        slideCompleted = null;
+        if( completed != null )
+        {
+            completed();
+        }
     }
 
 }
